Imposition trim marks can only be drawn as a pair today. The "trim" mark always puts a cut line outside both the top and the bottom edge, and any other id draws nothing. Where only one edge of a panel is cut, a layout has no way to get just the upper or just the lower mark, and the stray line lands on a neighbouring panel. Please support "trim_top" and "trim_bottom" mark ids that draw only the cut line at that edge, with the same look as "trim". Output for "trim" and "trim_preview" must not change.

Today `Draw` switches on `markType.MarkId` and knows two ids. For "trim" it draws the cut line above the origin twice, once white at 1.5 mm with a square cap and once black at 0.5 mm with a butt cap. It then builds a `g` element whose transform translates by the size height in points and scales y by -1, and draws the same two lines inside it, so they mirror below the bottom edge. For "trim_preview" it draws the dashed guide and the scissors image. Any other id falls through the switch and produces no output.

The gap is that the two edges cannot be asked for separately. A mark definition that wants a cut only at the top edge, or only at the bottom, has no id to ask for, because the top pair and the mirrored group are written inline in one `case`. I want two more ids, "trim_top" and "trim_bottom", that give exactly the upper half and the lower half of what "trim" draws today.

I could copy the existing block into two more `case` labels, but then the stroke colours, widths and caps would live in three places and would drift apart. Instead I move the white and black pair into a helper that draws the top mark into any parent. A second helper builds the mirrored group, sets the same transform and calls the first helper inside the group. "trim" then calls both helpers, and each new id calls one. The rule that white comes first and black second, with the comment that explains why, moves into the first helper. That keeps the explanation next to the only code that relies on it.

The order of the output for "trim" must stay the same, so the top pair goes on the parent first and the group is appended after it, as now. Inside the group the white line still comes before the black one. The transform string keeps the same format, so the output for "trim" is unchanged. "trim_preview" is not touched at all.

Here is an example with a 100 pt tall size. For "trim" today and after the change, the parent gets two `line` elements from y = -3 mm to -8 mm at x = 0, then a `g` that translates by 100 pt and flips y, holding the same two lines, which land from 100 pt plus 3 mm to 100 pt plus 8 mm. For "trim_top" today nothing is written. Afterwards only the two lines above the origin are written and there is no group. For "trim_bottom" today nothing is written. Afterwards only the `g` with its two mirrored lines is written.

There are some edge cases. The ids are matched exactly, like the existing ones, so "Trim_Top" still draws nothing. A zero height simply puts the bottom group's flip at the origin, so its lines mirror to 3 mm to 8 mm below the top edge. This is what "trim" already does for that input. `backSide` still plays no part in these marks. The lines sit at x = 0, so a horizontal flip would not move them, and I leave that parameter alone. The header comment says which ids draw what, and it needs to name the two new ids. The claim that other ids draw nothing still holds.

The caller in the renderer passes `parent`, `size`, `markType` and `backSide` straight through and does not care which ids exist. Probably the mark definitions that pick an id come from layout data, so the new ids only take effect when a layout asks for them. Existing layouts using "trim" keep the same SVG.

A test should render each of the four ids into an empty element and compare the children. "trim" should give line, line, g in that order, with the g holding two lines and the height-based transform. "trim_top" should give exactly two lines and no g. "trim_bottom" should give exactly one g with two lines. "trim_preview" should still give the dashed line and the image. An unknown id should give no children.

@@ -1,7 +1,7 @@
 /*
- * Draws trim marks. Imposition marks are short cut lines outside the top and bottom edges. A
- * preview mark is a dashed line through the full height with a scissors image. Other mark ids draw
- * nothing.
+ * Draws trim marks. Imposition marks are short cut lines outside the top and bottom edges; the
+ * "trim_top" and "trim_bottom" ids draw only the cut line at that one edge. A preview mark is a
+ * dashed line through the full height with a scissors image. Other mark ids draw nothing.
  */
 using Ixvera.Ctlrsvc.Sheela.Lib.Extractor;
 using Ixvera.Ctlrsvc.Sheela.Lib.Values;
@@ -19,22 +19,14 @@
         public void Draw(XmlElement parent, Ixvera.Ctlrsvc.Sheela.Lib.Values.Size size, MarkType markType, bool backSide) {
             switch (markType.MarkId) {
                 case "trim":
-                    // Each cut line is drawn twice: first a wider white line, then a thin black
-                    // line over it. This gives the black line a light border; reversing the order
-                    // would cover the black line.
-                    DrawImpositionTrimMark(parent, "white", new Length(1.5, LengthUnit.MM), "square");
-                    DrawImpositionTrimMark(parent, "black", new Length(0.5, LengthUnit.MM), "butt");
-
-                    //now for the other side
-                    var gElem = SVGWriter.CreateElementG(parent.OwnerDocument);
-                    // The group maps y to height − y, mirroring the top mark below the bottom
-                    // edge. With a 100 pt height, the span from -3 mm to -8 mm lands at 100 pt
-                    // plus 3 mm to 8 mm.
-                    SVGWriter.AppendAttribute(gElem, "transform", string.Format("translate(0,{0:F}) scale(1,-1)", size.Height.As(LengthUnit.PT)));
-                    DrawImpositionTrimMark(gElem, "white", new Length(1.5, LengthUnit.MM), "square");
-                    DrawImpositionTrimMark(gElem, "black", new Length(0.5, LengthUnit.MM), "butt");
-                 
-                    parent.AppendChild(gElem);
+                    DrawTopImpositionTrimMark(parent);
+                    DrawBottomImpositionTrimMark(parent, size);
+                    break;
+                case "trim_top":
+                    DrawTopImpositionTrimMark(parent);
+                    break;
+                case "trim_bottom":
+                    DrawBottomImpositionTrimMark(parent, size);
                     break;
                 case "trim_preview":
                     DrawPreviewTrimMark(parent, size);
@@ -42,6 +34,24 @@
             }
         }
     
+        void DrawTopImpositionTrimMark(XmlElement parent) {
+            // Each cut line is drawn twice: first a wider white line, then a thin black
+            // line over it. This gives the black line a light border; reversing the order
+            // would cover the black line.
+            DrawImpositionTrimMark(parent, "white", new Length(1.5, LengthUnit.MM), "square");
+            DrawImpositionTrimMark(parent, "black", new Length(0.5, LengthUnit.MM), "butt");
+        }
+
+        void DrawBottomImpositionTrimMark(XmlElement parent, Ixvera.Ctlrsvc.Sheela.Lib.Values.Size size) {
+            var gElem = SVGWriter.CreateElementG(parent.OwnerDocument);
+            // The group maps y to height − y, mirroring the top mark below the bottom
+            // edge. With a 100 pt height, the span from -3 mm to -8 mm lands at 100 pt
+            // plus 3 mm to 8 mm.
+            SVGWriter.AppendAttribute(gElem, "transform", string.Format("translate(0,{0:F}) scale(1,-1)", size.Height.As(LengthUnit.PT)));
+            DrawTopImpositionTrimMark(gElem);
+            parent.AppendChild(gElem);
+        }
+
         void DrawImpositionTrimMark(XmlElement parent, string stroke, Length strokeWidth, string strokeLinecap) {
             // The line sits at x = 0 from 3 mm to 8 mm above the origin, leaving a 3 mm gap to the
             // edge.
